The multiplayer invite context does not follow the session over its whole lifetime. It is only refreshed when the current session reports a remote player leaving, a multiplayer mode change or a transform. When a session is left, the context keeps pointing at the lobby that was just left. When a session starts, its lobby is not advertised until one of those later changes. A session that already exists when the manager starts is never tracked, and the context outlives shutdown. Friends can then join a lobby the player has left, or cannot join the one they are in.

The header comment says this manager keeps the invite context in step with the current session's lobby. Today the only code that touches the context is Session_SessionChange. It reacts to RemotePlayerLeft, MultiplayerModeChanged and Transform. It calls AttachMultiplayerInviteContext with the lobby's NetworkIdentifier when e.Session has a lobby, and otherwise calls DetachMultiplayerInviteContext. That handler is wired only through the CurrentSession setter, so it only hears from a session that this manager has started tracking.

SessionService_SessionChange is where tracking starts and stops. On Left it sets CurrentSession to null. On Started it sets CurrentSession to the cast of e.Session. Neither branch touches the invite context, and the context is never updated at the two moments that matter most.

Take a player in a session on lobby A, where a Transform has already attached the context to A. The player leaves. Left sets CurrentSession to null and unhooks Session_SessionChange, and nothing else runs. The context stays attached to A, and the platform can go on offering A as joinable to friends although the player is gone. No later session event can fix this, because no session is tracked any more. Only a new session and one of the three qualifying changes would overwrite it.

The reverse case is a session starting on lobby B. Started sets CurrentSession, but the context keeps whatever it held before. That is the stale A from the last session, or nothing. It is only corrected once a remote player leaves, the mode changes or a transform is reported. A player who hosts B and does nothing else may not be invitable at all, or may advertise the wrong lobby.

Two more holes sit at the edges of the manager's life. DoStart subscribes to sessionService.SessionChange but never looks at sessionService.Session. A session that was already running when the manager started is therefore never tracked, and its changes never reach Session_SessionChange. DoShutdown unhooks the events and clears CurrentSession, but leaves the context attached to whatever lobby it last held.

I want one place that derives the context from the tracked session. A small private RefreshMultiplayerInviteContext fits. When CurrentSession is not null and has a Lobby, it attaches that lobby's NetworkIdentifier. Otherwise it detaches. That is the same rule Session_SessionChange applies to e.Session, now written against the tracked session. The Started and Left branches call it right after they set CurrentSession. DoStart sets CurrentSession from sessionService.Session and then calls it. DoShutdown calls DetachMultiplayerInviteContext just before invitationsService is cleared.

I considered putting the refresh into the CurrentSession setter, since every change of tracked session passes through it. I am against that. The setter's job, as its comment says, is to move the change handler from the old session to the new one. DoShutdown also assigns null through it after invitationsService is already null, so the setter would need a null guard just for that path. Explicit calls at the four sites keep the setter as it is and make each site's effect on the context plain to read.

I leave Session_SessionChange as it stands, still working from e.Session. Its sender is the tracked session, so the result should be the same. Changing it would only reshuffle working code without serving the fix.

In the Started branch, the existing comment says a session of another type casts to null and is not tracked. With the refresh, that case now detaches the context. This matches the rule "no tracked session, no lobby advertised", and it clears a stale lobby that would otherwise outlive the previous session. I extend that comment so it stays true.

A session can also start before its lobby exists. The refresh then detaches for now. Once the lobby appears, the session probably reports it as a MultiplayerModeChanged or Transform, and Session_SessionChange attaches it as it does today. That still has to be checked against the session code, but nothing here makes it worse than today.

In DoStart the cast uses sessionService.Session, the same property IInvitationsService_MultiplayerInviteAccepted already reads. The refresh runs after both services are fetched and subscribed. invitationsService is therefore set, and a session starting a moment later is still caught by the handler. When no session exists, CurrentSession stays null and the refresh detaches. At startup that just sets the clean state.

In DoShutdown the detach goes right after the MultiplayerInviteAccepted unhook and before invitationsService is cleared, so the reference is still valid. The Left branch calls the refresh after CurrentSession is set to null, so it always detaches there. I route it through the helper anyway so that both session transitions share one rule. The doc comment on SessionService_SessionChange and the file header now say when the context is set and when it is cleared, so neither describes less than the code does.

Callers notice four things, all of them the intended fix. The context is detached as soon as a session is left. It is attached to a started session's lobby at once. It reflects a session that existed before the manager started. It is detached at shutdown. Invite acceptance, queuing, the confirmation and failure messages, Update and the join coroutine are left alone.

A test should cover four cases. First, attach to lobby A through a Transform, raise Left, and expect a detach. Second, raise Started for a session with lobby B and expect an attach to B's identifier with no further event. Third, raise Started for a session without a lobby, or of another type, and expect a detach. Fourth, start the manager while a session on lobby C is already running and expect an attach to C, then a detach when the manager shuts down.

@@ -1,6 +1,8 @@
 /*
  * Turns accepted multiplayer invites into a move to the chosen lobby, and keeps the invite context
- * in step with the current session's lobby. An invite to the lobby already joined is ignored.
+ * in step with the current session's lobby: it is set when the manager starts, when a session
+ * starts and when the session changes, and it is cleared when the session is left and at shutdown.
+ * An invite to the lobby already joined is ignored.
  * Otherwise it is queued at once when there is no session, queued after confirmation when there is
  * one, and answered with a failure message when the identifier is Zero. Update starts the join
  * coroutine once no join is running and the loading screen is hidden. The coroutine then waits up
@@ -74,6 +76,11 @@
 
 			sessionService = Services.GetService<ISessionService>();
 			sessionService.SessionChange += SessionService_SessionChange;
+
+			// A session that started before this manager is tracked as well, so its lobby is
+			// advertised without waiting for its next change.
+			CurrentSession = sessionService.Session as Session.Session;
+			RefreshMultiplayerInviteContext();
 		}
 
 		public override IEnumerator DoShutdown()
@@ -81,6 +88,8 @@
 			yield return base.DoShutdown();
 
 			invitationsService.MultiplayerInviteAccepted -= IInvitationsService_MultiplayerInviteAccepted;
+			// No lobby stays advertised once the manager is gone.
+			invitationsService.DetachMultiplayerInviteContext();
 			invitationsService = null;
 
 			sessionService.SessionChange -= SessionService_SessionChange;
@@ -114,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Called when a session has been create or left.
+		/// Called when a session has been create or left. The invite context follows, so it is
+		/// cleared when the session is left and points at the new session's lobby when one starts.
 		/// </summary>
 		/// <param name="sender">The sender instance.</param>
 		/// <param name="e">The event params.</param>
@@ -124,11 +134,13 @@
 			{
 				case SessionChangeAction.Left:
 					CurrentSession = null;
+					RefreshMultiplayerInviteContext();
 					break;
 				case SessionChangeAction.Started:
 					// For a session of another type the cast yields null, so no session is
-					// tracked.
+					// tracked and the invite context is detached.
 					CurrentSession = e.Session as Session.Session;
+					RefreshMultiplayerInviteContext();
 					break;
 			}
 		}
@@ -159,6 +171,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the invite context at the lobby of the tracked session, or detaches it when no
+		/// session is tracked or the session has no lobby yet.
+		/// </summary>
+		private void RefreshMultiplayerInviteContext()
+		{
+			if (CurrentSession != null && CurrentSession.Lobby != null)
+			{
+				invitationsService.AttachMultiplayerInviteContext(CurrentSession.Lobby.NetworkIdentifier);
+			}
+			else
+			{
+				invitationsService.DetachMultiplayerInviteContext();
+			}
+		}
+
 		private void IInvitationsService_MultiplayerInviteAccepted(NetworkIdentifier lobbyIdentifier)
 		{
 			if (sessionService.Session != null && sessionService.Session.Lobby != null && sessionService.Session.Lobby.NetworkIdentifier == lobbyIdentifier)
